The German search keywords for all video settings should always cover everything found under the basic quality and other settings keyword lists. Today the combined list repeats both as its own literal, so a translator who adds or corrects a term in one of the shorter lists must remember to repeat it there, or searches across all settings miss it. Such a term should need maintaining only once. Every keyword list must keep its present text exactly.

VideoAllSettingsKeyWord_ holds nothing of its own. Its text is the whole of VideoBasicQualityKeyWord_, a comma, and then VideoOtherSettingsKeyWord_ without its leading Video entry. All three are written out as independent literals, and the comment above the combined one admits that editing a shorter list does not change it. That comment documents the trap without removing it: the lists agree only as long as whoever edits one remembers the other.

A concrete case shows the drift. Suppose a translator appends HDR to the basic quality terms. Under the present lines VideoBasicQualityKeyWord_ ends in fps,Auffinden,HDR, while the combined list still reads fps,Auffinden,Einstellungen in the middle and has no HDR at all. With the terms held once, the same addition gives fps,Auffinden,HDR,Einstellungen in the combined list without a second step. A spelling correction in the other settings terms behaves the same way, reaching both lists that carry it.

I put the shared text into two private constants, BasicQualityTerms and OtherSettingsTerms, and build the three fields from them. The obvious alternative is to assign the two shorter fields first and concatenate those fields into the combined one. That makes the result depend on statement order inside _Load, and it needs the leading Video entry cut off the second list by string handling. Leaving that entry out of the constant and adding it only where VideoOtherSettingsKeyWord_ is assigned avoids both. The concatenations involve only constants, so the compiler folds them and loading does no extra work.

The separators are where this can go wrong. Neither constant begins or ends with a comma, so the combined list supplies one between them, and VideoOtherSettingsKeyWord_ supplies one after Video. Because I also break the long literals into short fragments to make them readable, every fragment but the last in each constant has to end in a comma. A missing one would silently fuse two terms, for example Automatisch and Deinterlacing, into a single useless word. I state that rule in a comment beside the constants.

I keep the terms and their order as they are, including the repeats. Video occurs twice in the basic quality terms, and Qualität and Wiedergabe occur in both groups, so they appear twice in the combined list. Dropping duplicates might look tidy, but it would change the text that the search code receives, and how that code treats repeats still has to be checked. The German entry point calls _MMVideo._Load() without arguments, and that call stays valid with the same field values afterwards.

A test should pin the three loaded strings against their full present text, since that catches a lost comma or a reordered term. It should also check the relationship itself: the combined list equals the basic quality list, a comma, and the other settings list without its initial Video entry. For the current text the join must read Auffinden,Einstellungen, and the other settings list must still open with Video,Einstellungen,Erweitert. The old comment about separate literals becomes false, so I replace it with one that says where to edit the terms.

@@ -11,17 +11,36 @@
 
     internal sealed class _MMVideo : MMVideo
     {
+        // Terms that more than one keyword list below is built from. Every fragment except the
+        // last one of a constant ends in a comma. The constants themselves neither start nor end
+        // with a comma, so a list that joins them has to supply the separator.
+
+        // All of VideoBasicQualityKeyWord_ and the first part of VideoAllSettingsKeyWord_.
+        private const string BasicQualityTerms =
+            "Video,Qualität,Automatisch," +
+            "Deinterlacing,Pulldown,Erkennung," +
+            "Video,Wiedergabe,Basis," +
+            "Film,Konvertieren,Vektor,Adaptiv,Bob,Bewegung,Weave," +
+            "24fps,Frames,NTSC,30fps,fps,Auffinden";
+
+        // VideoOtherSettingsKeyWord_ without its leading Video entry, and the second part of
+        // VideoAllSettingsKeyWord_.
+        private const string OtherSettingsTerms =
+            "Einstellungen,Erweitert,Qualität,Demo,Modus,Wiedergabe," +
+            "Rauschen,Reduzierung,Kante,Erweiterung,Mosquito," +
+            "Dynamisch,Kontrast,Internet,Deblocking,Block," +
+            "Aspekt,Ratio,Überlagerung";
+
         internal static void _Load()
         {
             // MMVideo
             MMVideo.VideoAdvancedColorKeyWord_ = "Farbe,Lebendigkeit,Haut-,ton,Helligkeit,Weißtöne,Video,Qualität,Dynamisch,Bereich,Gamma,Wiedergabe";
-            // VideoAllSettingsKeyWord_ equals VideoBasicQualityKeyWord_ followed by
-            // VideoOtherSettingsKeyWord_ without its leading Video entry. All three are separate
-            // literals, so editing a shorter list does not change this one.
-            MMVideo.VideoAllSettingsKeyWord_ = "Video,Qualität,Automatisch,Deinterlacing,Pulldown,Erkennung,Video,Wiedergabe,Basis,Film,Konvertieren,Vektor,Adaptiv,Bob,Bewegung,Weave,24fps,Frames,NTSC,30fps,fps,Auffinden,Einstellungen,Erweitert,Qualität,Demo,Modus,Wiedergabe,Rauschen,Reduzierung,Kante,Erweiterung,Mosquito,Dynamisch,Kontrast,Internet,Deblocking,Block,Aspekt,Ratio,Überlagerung";
+            // Covers the terms of VideoBasicQualityKeyWord_ and VideoOtherSettingsKeyWord_. Edit
+            // them in the constants above, so that this list and the shorter ones stay in step.
+            MMVideo.VideoAllSettingsKeyWord_ = BasicQualityTerms + "," + OtherSettingsTerms;
             MMVideo.VideoBasicColorKeyWord_ = "Farbe,Kontrast,Helligkeit,Sättigung,Farbton,Video,Qualität,Wiedergabe";
-            MMVideo.VideoBasicQualityKeyWord_ = "Video,Qualität,Automatisch,Deinterlacing,Pulldown,Erkennung,Video,Wiedergabe,Basis,Film,Konvertieren,Vektor,Adaptiv,Bob,Bewegung,Weave,24fps,Frames,NTSC,30fps,fps,Auffinden";
-            MMVideo.VideoOtherSettingsKeyWord_ = "Video,Einstellungen,Erweitert,Qualität,Demo,Modus,Wiedergabe,Rauschen,Reduzierung,Kante,Erweiterung,Mosquito,Dynamisch,Kontrast,Internet,Deblocking,Block,Aspekt,Ratio,Überlagerung";
+            MMVideo.VideoBasicQualityKeyWord_ = BasicQualityTerms;
+            MMVideo.VideoOtherSettingsKeyWord_ = "Video," + OtherSettingsTerms;
             MMVideo.VideoOverlayKeyWord_ = "Aspekt,Ratio,Video,Streaming,Überlagerung,Theater,Widescreen,Vollbild,Skalieren,Skalierung,Erweitert,Desktop,Klon,Duplizieren";
             MMVideo.VideoPresetsKeyWord_ = "Video,Voreinstellung,Zuhause,Büro,Theater,Anpassen,Benutzerdefiniert,Profil,Farbe,Kontrast,Helligkeit,Sättigung,Farbton,Gamma,Video,Wiedergabe";
             MMVideo.VideoTransCodeKeyWord_ = "Konvertieren,Transcoder,MPEG,H.264,WMV,Video,Formate,DVD,MPEG-1,MPEG-2,MPEG-3,MPEG-4,HD,DivX,VCD,SVCD,Medien,PSP,iPod,Sony,Transkodieren,Komprimierung,Format";
